The guide tests only ever write start stamps in the machine's own zone, plus one stamp with no zone at all. Real XMLTV files often carry UTC or a foreign offset, sometimes mixed within one channel. Nothing checks that such times are shown as local clock times, or that programmes are ordered by their real start rather than by the stamp text. The tests should pin both down, through the real guide list, whatever zone the test machine is in. The ordering test should also check every programme's start and colour, not just some of them.

The class writes one shared XMLTV file in its static constructor. Each start stamp comes from Start, which formats a local DateTime through a DateTimeOffset built from it. The offset is therefore always the machine's own, with the colon of zzz removed. The only other file is the one StartTimesWithoutAZoneAreLocalTime writes inline, and it has a bare stamp with no offset. Between them they cover "same zone as the machine" and "no zone". They do not cover "some other zone", which is the case that actually needs converting.

That gap matters in two ways. First, a stamp such as 20240101230100 +0000 has to come out as the local wall clock time. A parser that ignores the offset, or applies it backwards, still passes every current test, because the local offset it sees always matches the machine. On a build agent running at UTC even the conversion itself is a no-op. Second, the settings turn on XmltvSortingNeeded. If programmes were ordered by comparing the stamp strings, the existing file would still sort correctly, since every stamp shares one offset. So the out-of-order file written by the constructor proves less than it appears to.

I want tests that fail for those faults on any machine, whatever its zone. That means I must not rely on the machine's offset differing from UTC. The stamps have to carry explicit offsets far from anything local. So I generalise the stamp builder into Stamp(t, offset). It takes the local time, builds the DateTimeOffset as before, moves it to the requested offset with ToOffset, and formats it with the same "yyyyMMddHHmmss zzz" pattern. The same colon removal three characters from the end works for negative and half-hour offsets too: "-12:00" becomes "-1200" and "+05:30" becomes "+0530". Start stays, with the same signature and the same output, as Stamp with the time's own local offset. The shared file the constructor writes is therefore byte for byte what it was.

The local-time test builds its file by string concatenation, and the new tests need the same shape: a tv root, the beta.test channel named Beta Sport, and some programmes. Rather than repeat that string three times, I add a small Programme builder for one programme element and an Xmltv writer. The writer puts the channel and the given programmes, in the order given, into a named temp file and returns its path. Its output for the local test's single programme is exactly the text that test writes today. The file order matters, because the ordering test only means something if the file order is wrong.

The local test also saves XmltvFile, swaps it and restores it in a finally. The new tests need the same swap around a whole window, so that moves into WithFile, which runs an action with the file swapped in and restores the setting in finally. The class comment at the top promises that tests touching the shared setting put it back. With the swap in one place that promise holds by construction, and I extend the comment to say that such tests write their own small files.

The first new test checks conversion. First starts at 00:01 today and is written with offset zero. Second starts at 00:02 today and is written at +05:30, so the minutes part of the offset is exercised too. The expected text is "00:01  First" and "00:02  Second", and each tag's first entry equals DateTime.Today plus one or two minutes. Take a machine at +01:00 as an example. First's stamp has the previous day's date with 230100 +0000, and Second's has today's date with 043200 +0530. Today such stamps are only ever produced by the shared file with +0100, so a reader that drops the offset has never been caught. Under the new test it would show "23:01 First" and "04:32 Second" and fail on the text. I write these two in time order on purpose: their strings also sort in time order, so this test isolates conversion from sorting.

The second new test checks ordering. Late, at 00:02 today, is written first in the file with offset -12:00. Early, at 00:01 today, follows with +14:00, the extreme offsets allowed. On the same +01:00 machine, Late's stamp is the previous day at 110200 -1200 and Early's is today at 130100 +1400. Sorting by text keeps Late first. Not sorting at all also keeps Late first, because that is the file order. Only sorting by the real instant puts Early first. So the test fails for both faults. The stamp for Late even carries yesterday's date, so checking its tag against DateTime.Today.AddMinutes(2) also confirms the date part survives the conversion. The offsets are fixed and far apart, so this holds on every zone a test machine might use. With the gap of one minute between the two programmes and at least ten hours between their offsets, the text order and the real order are always reversed.

Both new tests go through the real window: Open, then ClickBeta, then WaitFor on the item count, exactly as the first test does. What the user sees is the list, and the list's tag holds a DateTime I can compare directly, as the existing test already does with tag[0]. Going through Fetch alone would only let me compare titles, because I only know that entry 1 of an EpgData row is the title. Open calls Channels, so Beta Sport is still the first child of @All and ClickBeta still finds it.

I deliberately leave colour checks out of the two new tests. With only two programmes, the last one has no following programme to bound it. Whether it counts as running is a separate question from zones and order, and I do not want these tests to depend on it.

The existing ordering test checks the start only of Second and the colour only of First and Second. I sharpen it so that every item is pinned. First's tag must be DateTime.Today plus one minute, and Third's must be tomorrow at 10:00, which also confirms the day rolls over and is not just the clock text. Third, which has not started, must carry the plain EPGTextColor like First. That makes Second the single highlighted item, not merely one of several, and I update its summary to say so. Nothing is loosened: every existing assertion stays as it was.

The local-time test keeps its behaviour. It writes the same mtv-epg-local.xml content with the same culture-sensitive ToString of the bare stamp and fetches Beta Sport. It asserts the single entry's title is First, and the setting is restored afterwards. Only the construction moves into the helpers, and its summary now says the restore happens through WithFile rather than an inline finally.

A few edge cases remain. The new files use their own names in the temp folder, so they never clobber the shared file or each other. Every test that swaps the file restores it even when an assertion inside the action throws, because WithFile's finally runs regardless. The run just after midnight has the same exposure as the existing tests, since all times are anchored on DateTime.Today. A DST change at local midnight would shift these stamps in the same way the shared file's stamps already are, because Stamp still starts from a local DateTimeOffset.

@@ -3,8 +3,9 @@
  * and points the settings at. Most tests build the channel table, open the real main window and
  * reach its private handlers and controls through reflection. Guide lists fill after the call that
  * asks for them, so each check polls with WaitFor while pumping window messages. Fetch drives Epg
- * directly and waits for its Finished event. Tests that swap the file or plugin setting put it
- * back, so later tests still read the shared file.
+ * directly and waits for its Finished event. Tests that need other start stamps write their own
+ * small files and swap them in only while they run. Tests that swap the file or plugin setting
+ * put it back, so later tests still read the shared file.
  */
 using System;
 using System.Data;
@@ -25,13 +26,53 @@
     public class EpgTests
     {
         /// <summary>
-        /// Builds an XMLTV start stamp from a local time. The format gives an offset such as
-        /// +01:00, and removing the character three from the end drops its colon, giving +0100.
+        /// Builds an XMLTV start stamp for a local time as a clock in the zone with the given
+        /// offset reads it. The format gives an offset such as +05:30 or -12:00, and removing the
+        /// character three from the end drops its colon, giving +0530 or -1200.
+        /// </summary>
+        static string Stamp(DateTime t, TimeSpan offset)
+        {
+            string s = new DateTimeOffset(t).ToOffset(offset).ToString("yyyyMMddHHmmss zzz", CultureInfo.InvariantCulture);
+            return s.Remove(s.Length - 3, 1);
+        }
+
+        /// <summary>
+        /// Builds an XMLTV start stamp from a local time in the local zone, with an offset such
+        /// as +0100.
         /// </summary>
         static string Start(DateTime t)
         {
-            string s = new DateTimeOffset(t).ToString("yyyyMMddHHmmss zzz", CultureInfo.InvariantCulture);
-            return s.Remove(s.Length - 3, 1);
+            return Stamp(t, new DateTimeOffset(t).Offset);
+        }
+
+        /// <summary>One programme of channel beta.test with the given start stamp and title.</summary>
+        static string Programme(string start, string title)
+        {
+            return "<programme start=\"" + start + "\" channel=\"beta.test\"><title>" + title + "</title></programme>";
+        }
+
+        /// <summary>
+        /// Writes a file of the given name to the temp folder holding channel beta.test, named
+        /// Beta Sport, and the programmes in the order given; returns its path.
+        /// </summary>
+        static string Xmltv(string name, params string[] programmes)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, "<tv><channel id=\"beta.test\"><display-name>Beta Sport</display-name></channel>"
+                + string.Concat(programmes) + "</tv>");
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the check with the file setting pointing at the given file, and puts the shared
+        /// file back in finally, even if the check fails.
+        /// </summary>
+        static void WithFile(string file, Action check)
+        {
+            string saved = Properties.Settings.Default.XmltvFile;
+            Properties.Settings.Default.XmltvFile = file;
+            try { check(); }
+            finally { Properties.Settings.Default.XmltvFile = saved; }
         }
 
         /// <summary>
@@ -130,7 +171,8 @@
         /// The list must come out in start order despite the file order. Each item's text is the
         /// time, two spaces and the title. Its tag holds the start, the link, the channel and the
         /// title. Second started at 00:02 and Third is not until tomorrow, so Second is the
-        /// programme running now: it gets the highlight colour, and First gets the plain one.
+        /// programme running now: it gets the highlight colour, and First and Third, which has not
+        /// started, get the plain one. Each tag's start is checked, so Third must fall tomorrow.
         /// </summary>
         [Fact]
         public void ClickOnChannelListsItsProgrammesInTimeOrderWithTheCurrentOneMarked()
@@ -146,8 +188,11 @@
                 Assert.Equal(DateTime.Today.AddMinutes(2), tag[0]);
                 Assert.Equal("Beta Sport", tag[2]);
                 Assert.Equal("Second", tag[3]);
+                Assert.Equal(DateTime.Today.AddMinutes(1), ((object[])list.Items[0].Tag)[0]);
+                Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), ((object[])list.Items[2].Tag)[0]);
                 Assert.Equal(Properties.Settings.Default.EPGHighTextColor, list.Items[1].ForeColor);
                 Assert.Equal(Properties.Settings.Default.EPGTextColor, list.Items[0].ForeColor);
+                Assert.Equal(Properties.Settings.Default.EPGTextColor, list.Items[2].ForeColor);
             }
         }
 
@@ -229,23 +274,74 @@
 
         /// <summary>
         /// The start stamp carries no offset, so it must be read as local time for the one entry to
-        /// parse; its second field is the title. The shared file setting is restored in finally.
+        /// parse; its second field is the title. WithFile restores the shared file setting.
         /// </summary>
         [Fact]
         public void StartTimesWithoutAZoneAreLocalTime()
         {
             Channels();
-            string file = Path.Combine(Path.GetTempPath(), "mtv-epg-local.xml");
-            File.WriteAllText(file, "<tv><channel id=\"beta.test\"><display-name>Beta Sport</display-name></channel>"
-                + "<programme start=\"" + DateTime.Today.AddMinutes(1).ToString("yyyyMMddHHmmss") + "\" channel=\"beta.test\"><title>First</title></programme></tv>");
-            string saved = Properties.Settings.Default.XmltvFile;
-            Properties.Settings.Default.XmltvFile = file;
-            try
+            string file = Xmltv("mtv-epg-local.xml",
+                Programme(DateTime.Today.AddMinutes(1).ToString("yyyyMMddHHmmss"), "First"));
+            WithFile(file, () =>
             {
                 epgResult got = Fetch("Beta Sport");
                 Assert.Equal("First", Assert.Single(got.EpgData)[1]);
-            }
-            finally { Properties.Settings.Default.XmltvFile = saved; }
+            });
+        }
+
+        /// <summary>
+        /// First starts at 00:01 today but its stamp is written at UTC; Second starts at 00:02
+        /// today but is written as a clock at +05:30 reads it. Both stamps differ from the local
+        /// wall clock on any machine not at those offsets, so the list shows 00:01 and 00:02 only
+        /// if each offset is applied. The two are written in time order, and their stamps also
+        /// sort that way, so this checks conversion alone.
+        /// </summary>
+        [Fact]
+        public void StartTimesInOtherZonesAreShownInLocalTime()
+        {
+            string file = Xmltv("mtv-epg-zones.xml",
+                Programme(Stamp(DateTime.Today.AddMinutes(1), TimeSpan.Zero), "First"),
+                Programme(Stamp(DateTime.Today.AddMinutes(2), new TimeSpan(5, 30, 0)), "Second"));
+            WithFile(file, () =>
+            {
+                using (Form1 form = Open())
+                {
+                    ListView list = ClickBeta(form);
+                    Assert.True(WaitFor(() => list.Items.Count == 2));
+                    Assert.Equal("00:01  First", list.Items[0].Text);
+                    Assert.Equal("00:02  Second", list.Items[1].Text);
+                    Assert.Equal(DateTime.Today.AddMinutes(1), ((object[])list.Items[0].Tag)[0]);
+                    Assert.Equal(DateTime.Today.AddMinutes(2), ((object[])list.Items[1].Tag)[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Late, at 00:02 today, is written first with offset -12:00, and Early, at 00:01 today,
+        /// follows with +14:00. Late's stamp text therefore reads hours earlier than Early's, so
+        /// keeping the file order or sorting the stamps as text both leave Late first; only
+        /// sorting by the real start puts Early first. Late's stamp carries an earlier date, and
+        /// its tag must still fall today.
+        /// </summary>
+        [Fact]
+        public void ProgrammesInMixedZonesAreOrderedByTheirRealStart()
+        {
+            string file = Xmltv("mtv-epg-mixed.xml",
+                Programme(Stamp(DateTime.Today.AddMinutes(2), TimeSpan.FromHours(-12)), "Late"),
+                Programme(Stamp(DateTime.Today.AddMinutes(1), TimeSpan.FromHours(14)), "Early"));
+            WithFile(file, () =>
+            {
+                using (Form1 form = Open())
+                {
+                    ListView list = ClickBeta(form);
+                    Assert.True(WaitFor(() => list.Items.Count == 2));
+                    Assert.Equal("00:01  Early", list.Items[0].Text);
+                    Assert.Equal("00:02  Late", list.Items[1].Text);
+                    Assert.Equal(DateTime.Today.AddMinutes(1), ((object[])list.Items[0].Tag)[0]);
+                    Assert.Equal(DateTime.Today.AddMinutes(2), ((object[])list.Items[1].Tag)[0]);
+                    Assert.Equal("Late", ((object[])list.Items[1].Tag)[3]);
+                }
+            });
         }
 
         /// <summary>
